BeamRebarAssignInfo can only hand back its six values as bare ratios. Anyone who needs the actual extent of a top, bottom or stirrup zone on a beam has to fetch the right ratio and multiply it by the beam length themselves, and nothing on the type says that the values are ratios of that length. A caller should be able to give a beam length and get each of the six values back as a length in the same unit. The ratios themselves and the saved 48-byte record must stay exactly as they are.

Today each of the six values in BeamRebarAssignInfo is a private double with a plain get and set around it. TopExFactor returns m_topExFactor and stores whatever it is given, and the other five follow the same pattern. The type therefore knows the ratio but never the thing the ratio is for. The multiplication by a beam length belongs to whoever reads the property, and the names StirrupEnd and StirrupMid do not even carry the word factor to hint that a multiplication is due.

That these are ratios of the beam length is an inference, but a strong one. ParaManager fills the record with 0.25, 0.25, 0.10, 0.15, 0.25 and 0.50, and ContRebarBeamConnectUnit copies the values into an array called ration, using StirrupEnd for both of its first two slots when it handles stirrups. An end, a middle and another end at 0.25, 0.50 and 0.25 add up to exactly 1, which is what fractions of one beam should do. The rebar code probably multiplies them by a length further on, and that is worth confirming before any caller is moved over.

The smallest useful addition is one method per value that takes the beam length and returns the product. I put each one directly after the property it belongs to, so the ratio and its length read as a pair. The names follow the properties: GetTopExLength goes with TopExFactor, GetStirrupMidLength with StirrupMid. The parameter is called beamLength everywhere, which states at the call site what the ratio is relative to.

I considered a single method with a selector argument. It would need a new enum to name the six values that the properties already name, plus a switch with a branch for a selector that matches nothing. Returning an array of six lengths is shorter still, but it makes the caller remember which index means what, and that is the kind of mix-up a named member avoids. Six short methods are repetitive, yet they match how the type is already laid out.

For a concrete case, take the ratios from ParaManager and a beam of 8000. At present TopExFactor gives 0.25 and the caller has to write 8000 times 0.25 to reach 2000. With the new methods GetTopExLength(8000) returns 2000 directly, GetTopInLength also 2000, GetBotExLength 800 and GetBotInLength 1200. GetStirrupEndLength returns 2000 and GetStirrupMidLength 4000, so two ends and the middle cover the full 8000.

The stirrup pair needs one decision. The middle length could be computed as whatever remains after two ends, which would always close the beam. That would silently ignore the stored StirrupMid, and the two members for the same value could then disagree. With StirrupEnd at 0.25 and StirrupMid at 0.40, the product gives 2000, 3200 and 2000 on the 8000 beam, a total of 7200. The remainder would give 4000 in the middle and hide that the ratios do not add up. I keep the plain product and say in the comment when the three zones add up to the beam length. The comment for the end value also says that it covers one end only, because a reader could otherwise take it for both together.

I do not add range checks on the length or on the ratios. The setters accept any double now, and a method that rejected a ratio the property happily returns would be a surprise. A length of zero gives zero for any finite ratio, and a record whose values were never set gives zero for any finite length. A negative length gives a negative result, just as the hand-written multiplication would. No unit is assumed either: millimetres in means millimetres out, and the comments say so.

The saved format must not move. The header describes a fixed record of six 8-byte doubles whose field order matters, so storing computed lengths as extra fields would be wrong as well as wasteful: they depend on a beam that the record knows nothing about. The methods compute on every call and add no field, so there is nothing new to save or load. I extend the header comment with that point, because someone who sees lengths offered here might otherwise wonder whether they belong in the record.

Since this is a struct, a property such as BeamCode.BeamRebarAssignInfo hands out a copy. Calling one of the new methods on that copy is safe, because they only read a field and change nothing. The existing getters and setters keep their names and behaviour, so the assignments in ParaManager and the reads in ContRebarBeamConnectUnit go on working without being touched. Moving callers to the lengths can follow separately, once it is checked which length each of them measures from.

A test should give all six ratios different values, for example 0.10, 0.15, 0.20, 0.25, 0.30 and 0.40. The usual settings repeat 0.25 three times, so a method that read the wrong field among those three would pass unnoticed. With a beam of 1000 the expected results are 100, 150, 200, 250, 300 and 400, compared within a small tolerance because the ratios are not all exact in binary.

Two further checks are cheap. One is that reading every length leaves all six ratios unchanged. The other is that a record written after those calls is still 48 bytes long and loads back with the same six values, which pins down the promise that lengths never reach the saved data.

@@ -2,6 +2,8 @@
  * Holds six double factors and stirrup values as a value type, and stores them in binary as a
  * fixed 48-byte record: six 8-byte doubles. Read and Write must stay in the same field order, or
  * saved data will load into the wrong fields.
+ * Each value is a ratio of the beam length and can also be asked for as a length. Lengths are
+ * worked out on every call and never stored, so they are not part of the record.
  */
 using System.IO;
 
@@ -22,6 +24,15 @@
             { m_topExFactor = value; }
         }
 
+        /// <summary>
+        /// TopExFactor applied to a beam of the given length.
+        /// </summary>
+        /// <param name="beamLength">Beam length; the result is in the same unit.</param>
+        public double GetTopExLength(double beamLength)
+        {
+            return beamLength * m_topExFactor;
+        }
+
         private double m_topInFactor;
         public double TopInFactor
         {
@@ -29,6 +40,15 @@
             { return m_topInFactor; }
             set
             { m_topInFactor = value; }
+        }
+
+        /// <summary>
+        /// TopInFactor applied to a beam of the given length.
+        /// </summary>
+        /// <param name="beamLength">Beam length; the result is in the same unit.</param>
+        public double GetTopInLength(double beamLength)
+        {
+            return beamLength * m_topInFactor;
         }
 
         private double m_botExFactor;
@@ -40,6 +60,15 @@
             { m_botExFactor = value; }
         }
 
+        /// <summary>
+        /// BotExFactor applied to a beam of the given length.
+        /// </summary>
+        /// <param name="beamLength">Beam length; the result is in the same unit.</param>
+        public double GetBotExLength(double beamLength)
+        {
+            return beamLength * m_botExFactor;
+        }
+
         private double m_botInFactor;
         public double BotInFactor
         {
@@ -47,6 +76,15 @@
             { return m_botInFactor; }
             set
             { m_botInFactor = value; }
+        }
+
+        /// <summary>
+        /// BotInFactor applied to a beam of the given length.
+        /// </summary>
+        /// <param name="beamLength">Beam length; the result is in the same unit.</param>
+        public double GetBotInLength(double beamLength)
+        {
+            return beamLength * m_botInFactor;
         }
 
         private double m_stirrupEnd;
@@ -58,6 +96,16 @@
             { m_stirrupEnd = value; }
         }
 
+        /// <summary>
+        /// StirrupEnd applied to a beam of the given length. This is the zone at one end only, not
+        /// both ends together.
+        /// </summary>
+        /// <param name="beamLength">Beam length; the result is in the same unit.</param>
+        public double GetStirrupEndLength(double beamLength)
+        {
+            return beamLength * m_stirrupEnd;
+        }
+
         private double m_stirrupMid;
         public double StirrupMid
         {
@@ -65,6 +113,16 @@
             { return m_stirrupMid; }
             set
             { m_stirrupMid = value; }
+        }
+
+        /// <summary>
+        /// StirrupMid applied to a beam of the given length. It is not the remainder between the end
+        /// zones: two ends and the middle add up to the beam length only if their ratios add up to 1.
+        /// </summary>
+        /// <param name="beamLength">Beam length; the result is in the same unit.</param>
+        public double GetStirrupMidLength(double beamLength)
+        {
+            return beamLength * m_stirrupMid;
         }
 
         /// <summary>
